The event polling loop queries the device for caught input events nonstop from the moment the connection opens, even when no input has been set up to catch anything. Each query takes the shared command lock, so the time/sync polling and user commands like LAN changes keep queuing behind queries that cannot return anything useful. Polling should run only while input 1 or input 2 is armed through the catch-event setup and not disabled since. Callers should also be able to ask whether a given input is currently armed.

Right now `srqThreadFunction` loops forever. On every pass it calls `scpiGetCatchEventTime`, which sends "SIGnal:IN:DATA?" through `sendAndRecvScpi`. That call sleeps 10 ms, takes the static `scpiSemaphore`, writes the command, and reads until CR LF or until the 600 ms read timeout. The inner loop stops on an empty reply or on exactly "NONE\r\n", and then the outer loop sleeps 10 ms and starts over. Nothing in that path checks whether any input was ever armed with `scpiCatchEventInit`, so the query goes out the whole time the connection is open.

The class already declares `in1Active` and `in2Active`, but nothing ever writes or reads them. They look like the intended home for exactly this state, so I will use them rather than invent a new one. `scpiCatchEventInit` sets the matching flag once its "SIGnal:INx:EVENt ..." command has been sent. `scpiCatchEventDisable` clears it after "SIGnal:INx:DISable" goes out. The polling thread checks both flags at the top of each outer pass. When both are false it only sleeps 10 ms and goes round again without touching the lock.

The flags are written on the caller's thread and read on the polling thread, which has no synchronisation of its own outside the semaphore. Marking the two fields `volatile` is the smallest way to make sure the polling thread sees the change promptly. I could put the flags under `scpiSemaphore` instead, but that would couple an idle check to the very lock I am trying to leave free. A plain bool read does not need more than visibility.

I will map an input number to its flag in one small private helper, a switch in the style the file already uses for "IN1"/"IN2", with the same `ArgumentException` default. `scpiCatchEventInit` and `scpiCatchEventDisable` have already thrown for anything other than 1 or 2 before they reach the helper, so its default case is only a safety net. For callers I will add a public query that takes the same input number and returns the flag. The Signals page drives both the init and the disable for an input channel, so it can use that query to reflect the armed state without tracking it separately. It throws for any number other than 1 and 2, matching the two setup methods.

On ordering, I set the flag after the EVENt command, not before the `*SRE`/`*ESE`/`*ESR?` preamble. That way, unless the other input is already armed, the polling thread cannot slip a data query in between the preamble and the arming. Clearing happens after the disable command is sent. If an event arrives in that short window, one more poll picks it up instead of leaving it on the device. If the send fails, `sendScpiCmd` swallows the exception and calls `close()`, which aborts the polling thread anyway, so a flag left set in that case has no effect.

Some behaviour changes on purpose and should be stated. An input that was armed on the device by an earlier session, before this `ScpiCtrl` instance existed, is no longer polled until `scpiCatchEventInit` is called again for it. MainWindow probably builds a fresh instance on each reconnect, so that is the case to keep in mind. Events still pending on the device after a disable are not drained right away either. They will come through the next time an input is armed, because the inner loop still drains until "NONE\r\n". Disabling one input while the other stays armed keeps polling going. Single-shot arming (`single` true) leaves the flag set after the device fires, so polling continues as it does today. I do not try to guess when the device disarms on its own.

Here is an example. With nothing armed, the present code sends "SIGnal:IN:DATA?;" followed by LF CR on every pass, and the device probably answers "NONE\r\n" each time. That costs a lock acquisition plus a network round trip competing with "TIME:VALue?" and "TIME:SYNChronized?" from `scpiThreadFunction`. Under the new lines, nothing is sent in that state. After `scpiCatchEventInit(2, edge, false)` sends "SIGnal:IN2:EVENt <edge>,0", `in2Active` becomes true, the next outer pass queries again, and any caught reply is handed to `addCatchedEvents` as before. After `scpiCatchEventDisable(2)`, with input 1 never armed, the loop goes idle again.

The doc comments have to follow the code. The summary on `srqThreadFunction` must say that it sends nothing while neither input is armed. The summary on `scpiCatchEventInit` must say that sending the EVENt command marks the input as armed and starts polling. `close()` does not need to reset the flags. The instance is discarded after `closeAll` in the reconnect path, and the polling thread is aborted there regardless.

A test should pin down four things. Right after `open()`, no "SIGnal:IN:DATA?" is sent. After `scpiCatchEventInit(1, ...)`, queries resume and the query method returns true for 1 and false for 2. After `scpiCatchEventDisable(1)`, queries stop again. The query method throws `ArgumentException` for 0 or 3.

The existing calls in the other pages keep compiling and keep their signatures. They now also change whether polling runs, which is the point of the task.

@@ -43,8 +43,10 @@
             private    int scpiPort;
             private    int srqPort;
             private    string ipAdd;
-            private    bool in1Active = false;
-            private    bool in2Active = false;
+            // Set by scpiCatchEventInit and cleared by scpiCatchEventDisable on the caller's
+            // thread, read by the event polling thread, hence volatile.
+            private    volatile bool in1Active = false;
+            private    volatile bool in2Active = false;
 
             private    NetworkStream scpiStream;
             private    TcpClient scpiClient;
@@ -413,7 +415,9 @@
         }
  
         /// <summary>
-        /// The inner loop keeps querying until the reply is empty (read timeout or closed
+        /// While neither input is armed through scpiCatchEventInit, it sends nothing and only
+        /// pauses 10 ms per pass, leaving the command lock to the poll thread and to callers.
+        /// Otherwise the inner loop keeps querying until the reply is empty (read timeout or closed
         /// connection) or exactly "NONE\r\n". It hands each other reply, terminator included, to
         /// Signals, and only then pauses 10 ms.
         /// </summary>
@@ -421,6 +425,11 @@
         {
             while (true)
             {
+                if (!in1Active && !in2Active)
+                {
+                    Thread.Sleep(10);
+                    continue;
+                }
                 string catched = "";
                 while(true)
                 {
@@ -475,12 +484,39 @@
                 default: throw new System.ArgumentException();
             }
             sendAndRecvScpi(cmd, false);
+            setCatchEventActive(inX, false);
+        }
+
+        /// <summary>
+        /// Tells whether input 1 or 2 is armed by this instance, i.e. scpiCatchEventInit has sent
+        /// its command and scpiCatchEventDisable has not been called for it since. Any other
+        /// input number throws.
+        /// </summary>
+        public    bool isCatchEventActive(int inX)
+        {
+            switch (inX)
+            {
+                case 1: return in1Active;
+                case 2: return in2Active;
+                default: throw new System.ArgumentException();
+            }
+        }
+
+        private    void setCatchEventActive(int inX, bool active)
+        {
+            switch (inX)
+            {
+                case 1: in1Active = active; break;
+                case 2: in2Active = active; break;
+                default: throw new System.ArgumentException();
+            }
         }
         
         /// <summary>
         /// Example: inX 2 with single false gives "SIGnal:IN2:EVENt &lt;edge&gt;,0". Three IEEE
         /// 488.2 common commands are sent before it; the *ESR? reply is read, which also clears the
-        /// event status register, and then discarded.
+        /// event status register, and then discarded. Once the EVENt command is sent, the input
+        /// counts as armed and the event polling thread starts querying for caught events.
         /// </summary>
         public    void scpiCatchEventInit(int inX, string edge, bool single)
         {
@@ -497,6 +533,7 @@
             sendAndRecvScpi("*ESE 2", false);
             sendAndRecvScpi("*ESR?", true);
             sendAndRecvScpi(cmd, false);
+            setCatchEventActive(inX, true);
         }
         
         /// <summary>
